A folder node reads its subfolders from disk once, the first time they are shown, and never again. If folders are created, renamed or deleted while the backup selection is open, the tree goes stale. Stale nodes can point at folders that no longer exist, and new folders cannot be selected until the whole tree is rebuilt. Rebuilding also throws away every check box the user has changed.

A folder node should be able to reread its children on request. Folders that still exist keep their check state, cloud marking and expanded subtree. Vanished folders disappear, and new ones appear in the usual sorted place.

Today the children of a `FolderItemViewModel` come into being inside the `SubFolders` getter. The first read sees `_subFolders == null`, calls `GetSubFolderPaths(FullPath)` and wraps the sorted paths in a new `ObservableCollection`, and from then on the same collection is returned. Nothing ever sets `_subFolders` back or touches its contents. Once a node has been expanded, its list of children is a snapshot of the disk at that moment. That is the whole cause of the staleness: the class has a load step but no reload step.

The obvious cheap fix would be to set `_subFolders` to null and let the getter rebuild it. I reject that for two reasons. First, the getter has no change notification of its own and the collection instance is what the view is bound to, so swapping the instance probably leaves the tree showing the old object. Second, every new child is built from `_uncheckedFolders`, which holds the state the tree started with. Check boxes the user has toggled since then live only in the nodes' `IsChecked`, and cloud marking lives only in `IsCloudFolder` on each node, set by the helper that walks the tree. Rebuilding would reset both. So the existing nodes must survive, and the collection must be changed in place, so that its own add and remove events tell the view what happened.

The plan is a public `Refresh()` that only acts on nodes whose children are loaded (`SubFoldersLoaded`). An unloaded node will read fresh data on first access anyway, so reading the disk for it now would be wasted work. For a loaded node it hands the current `_subFolders`, a fresh `GetSubFolderPaths(FullPath)` and a factory for new children to a static `MergeSubFolders`. I make the merge static and internal and pass the factory in because the top level of the tree is built the same way from `GetSubFolderPaths(sourcePath)` in the tree view model. That level will probably want the same merge later, but wiring it up is outside this class.

The merge leans on an ordering guarantee the class already gives. Children were created from a list sorted with `StringComparer.OrdinalIgnoreCase`, and the new list is sorted the same way. After dropping every node whose `FullPath` is not in the new listing, the survivors are still in sorted order and form a subsequence of the new list. One forward pass then suffices. At index i, if the node there has the same path as `wanted[i]`, it is kept and refreshed in turn. Otherwise a new node is inserted there. A kept node's own `Refresh()` returns at once unless that subtree was loaded, so the walk only reads the folders the user has actually opened.

Path matching is ordinal and case-sensitive. The paths come straight from `Directory.GetDirectories` on both sides, so an unchanged folder yields the identical string. A rename that only changes case is treated as one folder leaving and another arriving, which loses that node's state, and I accept that. There is a subtler case on file systems where "A" and "a" can be siblings. The sort treats them as equal, `OrderBy` is stable, and the directory listing may return them in either order, so the single pass can end with an old node stranded past the last wanted index. After the pass `folders[0..wanted.Count)` matches the new list exactly, so anything beyond that is surplus, and a final trim removes it. That keeps the count right in every case.

New children should look exactly like children made by the first load. I pull the construction into one private `CreateSubFolder`, used by both the getter and the merge. It passes the shared `_uncheckedFolders` and copies the parent's `IsCloudFolder`. The getter's comment about copying the cloud flag needs a small correction: the flag is copied when each child is created, and a child added by a refresh takes whatever the parent holds at that moment. The file header and class summary also gain a sentence about rereading, because they currently describe the children as built once.

One behaviour deserves a clear statement rather than a workaround. `GetSubFolderPaths` turns any read failure into an empty sequence. A refresh that hits a missing or unreadable folder therefore removes all of that node's children. That matches what a first load shows in the same situation, and it is right for a deleted folder. Telling a transient access error apart from a real empty folder would mean changing the helper's contract, which the tree view model also relies on, so I leave it. I note the consequence in the catch block's comment.

As an example, take a loaded node for C:\Data whose children are C:\Data\Alpha, C:\Data\beta and C:\Data\Old. The user has unchecked beta in the view, and `_uncheckedFolders` is empty. On disk, Old is then deleted and Gamma is created. Today `SubFolders` keeps returning Alpha, beta and Old with no way to change that. With the new code, the listing is Alpha, beta, Gamma. Old is removed, Alpha and beta match indexes 0 and 1 and are kept, so beta stays unchecked, and a new Gamma node is inserted at index 2. Gamma is checked because its path is not in `_uncheckedFolders`, and it is cloud-marked only if C:\Data is. A second example: calling `Refresh()` on a node that was never expanded does nothing, and the later first read of `SubFolders` reads the disk as before.

Tests should pin down a few things. Survivors keep their instance identity, `IsChecked` and `IsCloudFolder`. Removed and added folders come out in the same case-insensitive order as a first load. A loaded grandchild is refreshed recursively, while an unloaded one is not loaded by the refresh. Refreshing a folder that was deleted leaves an empty, still-bound collection. And the collection raises add and remove events rather than being replaced. Nothing a caller uses today changes. The constructor, `Name`, `IsChecked`, `IsCloudFolder`, `SubFolders` and `GetSubFolderPaths` keep their signatures and results.

@@ -4,7 +4,9 @@
  * collection serves the whole tree. Children are built the first time SubFolders is read: they are
  * sorted ignoring case and take the parent's IsCloudFolder value. A folder that cannot be read
  * yields no children and logs a warning. GetSubFolderPaths also supplies the top level for
- * FolderTreeViewModel.
+ * FolderTreeViewModel. Loaded children can be reread from disk later: nodes for folders that still
+ * exist are kept with their state, vanished folders are dropped and new ones are inserted in the
+ * same sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One folder in a checkable folder tree; its subfolders are read when first asked for.
-    /// Cloud folders stay unchecked and locked.
+    /// Cloud folders stay unchecked and locked. Loaded subfolders can be brought up to date with
+    /// the disk again without losing the state of the nodes that remain.
     /// </summary>
     public class FolderItemViewModel : BaseViewModel
     {
@@ -63,16 +66,33 @@
 
         internal IEnumerable<string> UncheckedFolders => _uncheckedFolders;
 
+        /// <summary>
+        /// Reads this folder's subfolders from disk again and brings the loaded children up to
+        /// date, recursively for every loaded subtree. Children whose folders still exist are kept
+        /// as they are, with their check state, cloud flag and loaded subtree; folders that have
+        /// vanished are dropped and new ones are inserted in sorted order. A folder whose children
+        /// were never loaded is left alone, since they are read fresh on first access anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!SubFoldersLoaded)
+            {
+                return;
+            }
+            MergeSubFolders(_subFolders, GetSubFolderPaths(FullPath), CreateSubFolder);
+        }
+
         public ObservableCollection<FolderItemViewModel> SubFolders
         {
             get
             {
                 if (_subFolders == null)
                 {
-                    // IsCloudFolder is copied when the children are built, so changing it later
-                    // does not reach children that already exist.
+                    // IsCloudFolder is copied when each child is created, so changing it later
+                    // does not reach children that already exist; children added by Refresh take
+                    // the value the parent has at that time.
                     _subFolders = new ObservableCollection<FolderItemViewModel>(GetSubFolderPaths(FullPath)
-                        .Select(path => new FolderItemViewModel(path, _uncheckedFolders) { IsCloudFolder = IsCloudFolder }));
+                        .Select(CreateSubFolder));
                 }
                 return _subFolders;
             }
@@ -88,10 +108,60 @@
             catch (Exception e)
             {
                 // Any read failure, such as a missing folder or no access, gives an empty list
-                // instead of an exception. When Log is unset, nothing is written.
+                // instead of an exception. When Log is unset, nothing is written. A refresh that
+                // meets such a failure therefore drops all loaded children, just as a first load
+                // would show none.
                 AbDefault.AbstractApplication.Log?.Warn("Could not read the subfolders of " + path + ": " + e.Message);
                 return Enumerable.Empty<string>();
             }
         }
+
+        private FolderItemViewModel CreateSubFolder(string path)
+        {
+            return new FolderItemViewModel(path, _uncheckedFolders) { IsCloudFolder = IsCloudFolder };
+        }
+
+        /// <summary>
+        /// Updates folders in place so that it holds one node per path, in the order of paths.
+        /// Existing nodes with a matching path are kept and refreshed; missing ones are created
+        /// with createFolder. The collection is changed item by item, so bound views see the
+        /// changes.
+        /// </summary>
+        internal static void MergeSubFolders(ObservableCollection<FolderItemViewModel> folders, IEnumerable<string> paths,
+            Func<string, FolderItemViewModel> createFolder)
+        {
+            var wanted = paths.ToList();
+            var wantedSet = new HashSet<string>(wanted, StringComparer.Ordinal);
+
+            // Drop the nodes whose folders no longer exist, walking backwards so indexes stay valid.
+            for (var i = folders.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(folders[i].FullPath))
+                {
+                    folders.RemoveAt(i);
+                }
+            }
+
+            // The remaining nodes keep their old order, which is the same sorted order as the
+            // paths, so one pass places the new folders between the kept ones.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < folders.Count && string.Equals(folders[i].FullPath, wanted[i], StringComparison.Ordinal))
+                {
+                    folders[i].Refresh();
+                }
+                else
+                {
+                    folders.Insert(i, createFolder(wanted[i]));
+                }
+            }
+
+            // Folders whose names differ only in case may come back in another order; any node
+            // left past the end is then a duplicate and goes.
+            while (folders.Count > wanted.Count)
+            {
+                folders.RemoveAt(folders.Count - 1);
+            }
+        }
     }
 }
